The test infrastructure handles JSON in an awkward, dated way. Each read of a port file, runtime file or response body takes the root out of a disposable document that nobody disposes, and the server's test configuration is assembled from string-keyed nodes in a badly indented block in the middle of the start-up code. Make reading and writing JSON plain, with no document left dangling and the configuration easy to see on its own. Existing tests must compile and get the same values, and the configuration text must not change. Malformed input must still raise JsonException, though its message may differ. Cover the reading behaviour with tests.

The same expression stands in four places: JsonDocument.Parse over some text, followed straight away by RootElement. It reads the stub's ports, it reads the runtime file, and it reads the response body in both GetJson and PostJson. Each time the document itself is dropped on the spot and only the element is kept.

That is awkward because JsonDocument is disposable for a reason. It works on memory rented from a shared pool, and the element is only a view into that document. Disposing it would break the element that has just been returned, and not disposing it means the rented memory is never handed back. The present lines take the second way silently, so anyone reading them has to work out whether the missing using is a slip or a choice.

In a test run the cost is small, since the garbage collector still reclaims the arrays once the element is gone. I do not want to present this as a leak that brings anything down. The point is clarity: the code should ask for what it wants, which is an element that stands on its own, and the library has a direct way to say that.

JsonSerializer.Deserialize with JsonElement as its type argument gives exactly that. The element it returns is backed by ordinary memory, so there is no document for the caller to hold, dispose or wonder about. I put it behind one small Parse method in HttpJson, so that the reason is written down once and all four readers go through the same door.

The other obvious repair is a using on the document and a Clone of the root before returning. It is correct, but it takes two statements and a copy at each place, and forgetting the Clone yields an element that throws ObjectDisposedException later, far from the cause. A single call that cannot be half done suits test helpers better.

For the responses I also consider ReadFromJsonAsync, which would save a step. It brings the web defaults for its options and its own handling of the content's encoding, so it is not obviously the same operation. Keeping ReadAsStringAsync and changing only what happens to the string leaves the reading of the body as it is. The two methods then share a private ReadJson, because their last lines are identical today.

The second half of the awkwardness is the configuration. StartAsync builds it inline from JsonObject values with string indexers, inside the argument list of File.WriteAllText, and the braces sit further left than the call they belong to. The nesting of the settings is hard to see, and the same address prefix with the stub's HTTP port is spelled out three times.

An anonymous object shows the shape of the settings directly, and JsonSerializer.Serialize writes member names as they stand under its default options. I give it its own ServerConfig method on the fixture, beside ServerEnvironment, since both describe what the server gets from the fixture and both need its ports. StartAsync is left with one line that writes the text, and the JsonObject namespace import has no further use.

I think about a raw string literal too. It would look even closer to the file on disk, but it needs doubled interpolation markers to live with JSON braces, and nothing but the server itself would notice a missing comma. Serialising an object keeps the text valid by construction.

Take a stub that reports an httpPort of 5080. Today the nodes produce an Update object whose ManifestUrl is http://127.0.0.1:5080/fcomm, followed by the gateway object with its two addresses on the same port, all on one line without spaces. With the anonymous object the serialiser writes the same members in the same order, equally compact, and both ways use the default encoder, so the characters match. That matters because the server reads this file by those names.

For reading, take a ports text of {"httpPort":5080,"proxyPort":5081}. The present line gives an object element from which httpPort reads as 5080, and so does Parse. A body holding just null gives an element of kind Null both ways, because JsonElement can represent that and the serialiser does not turn it into an undefined default. The tests that call PostJson or read InstanceId from Runtime still receive a JsonElement, so they need no change.

Bad input is the one place where a difference can be noticed. For a body such as <html></html> the present parser throws a class derived from JsonException, while the serialiser throws JsonException itself with a message that also mentions a path. Anything catching JsonException keeps working; a check on the exact wording would not, and that still has to be checked, though such a test is improbable. The comment on GetJson promises JsonException and stays true.

The status code still plays no part. Neither method checks for success before reading, and ReadJson must not start doing so, since tests look at refusals through these helpers. A call to EnsureSuccessStatusCode there would look like tidying and would turn a readable error body into an exception, so this is worth pinning down rather than leaving to a comment.

The tests therefore cover three things without starting any process: Parse keeps the kind of the root for an object, an array and null; text that is markup or cut off halfway raises JsonException, checked with ThrowsAny so that a derived type also passes; and a Forbidden response with a JSON body comes back readable from both GetJson and PostJson, through a small handler that answers in memory. The last one reads the elements after the helpers have disposed their responses, which is how every caller uses them.

@@ -12,7 +12,6 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Http.Json;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 
 namespace FComm.Tests;
 
@@ -65,7 +64,7 @@
         // The stub's presence of ports.json is the only readiness signal; this waits up to 30 s,
         // polling every 100 ms.
         await WaitUntil(() => File.Exists(portsFile), TimeSpan.FromSeconds(30), "OutsideServices did not start");
-        Ports = JsonDocument.Parse(File.ReadAllText(portsFile)).RootElement;
+        Ports = HttpJson.Parse(File.ReadAllText(portsFile));
         // The prepare callback runs after the data folder and config exist but before the process
         // starts, so the certificates are in the store when the server first reads it.
         Server = await FCommServer.StartAsync(this, Path.Combine(Root, "home"), s =>
@@ -139,6 +138,28 @@
         return new HttpClient(handler);
     }
 
+    /// <summary>
+    /// The text of server-config.json for a server under test: update and gateway URLs point at the
+    /// stub's HTTP port. The member names are the server's setting names and are written as they
+    /// stand here.
+    /// </summary>
+    public string ServerConfig()
+    {
+        var stub = $"http://127.0.0.1:{Port("httpPort")}";
+        return JsonSerializer.Serialize(new
+        {
+            Update = new
+            {
+                ManifestUrl = $"{stub}/fcomm",
+            },
+            VzpAis = new
+            {
+                GatewayUrl = $"{stub}/vzp/kom_brana.phtml",
+                PortalSignPemUrl = $"{stub}/vzp/portal_sign.pem",
+            },
+        });
+    }
+
     /// <summary>The environment the README gives the server: outside traffic through the stand-in.</summary>
     public Dictionary<string, string> ServerEnvironment(string home) => new()
     {
@@ -226,15 +247,7 @@
         var server = new FCommServer { Home = home };
         Directory.CreateDirectory(server.DataDir);
         if (fixture is not null)
-            File.WriteAllText(Path.Combine(server.DataDir, "server-config.json"), new JsonObject
-        {
-            ["Update"] = new JsonObject { ["ManifestUrl"] = $"http://127.0.0.1:{fixture.Port("httpPort")}/fcomm" },
-            ["VzpAis"] = new JsonObject
-            {
-                ["GatewayUrl"] = $"http://127.0.0.1:{fixture.Port("httpPort")}/vzp/kom_brana.phtml",
-                ["PortalSignPemUrl"] = $"http://127.0.0.1:{fixture.Port("httpPort")}/vzp/portal_sign.pem",
-            },
-        }.ToJsonString());
+            File.WriteAllText(Path.Combine(server.DataDir, "server-config.json"), fixture.ServerConfig());
         // Runs after the config is written, so prepare can add files next to it or overwrite it.
         prepare?.Invoke(server);
 
@@ -283,7 +296,7 @@
         // A missing file here means the process exited first, and its exit code goes into the
         // exception message.
         if (!File.Exists(RuntimeFile)) throw new InvalidOperationException($"FComm ended with exit code {Process.ExitCode}");
-        Runtime = JsonDocument.Parse(File.ReadAllText(RuntimeFile)).RootElement;
+        Runtime = HttpJson.Parse(File.ReadAllText(RuntimeFile));
         // The three-minute timeout leaves room for slow calls such as updates and outside lookups.
         Api = new HttpClient { BaseAddress = new Uri(Runtime.GetProperty("BaseUrl").GetString()!), Timeout = TimeSpan.FromMinutes(3) };
         // Every route except /health requires this header.
@@ -305,18 +318,64 @@
 public static class HttpJson
 {
     /// <summary>
+    /// Parses JSON text into an element that stands on its own, so there is no JsonDocument for the
+    /// caller to keep or dispose. Text that is not JSON throws JsonException.
+    /// </summary>
+    public static JsonElement Parse(string json) => JsonSerializer.Deserialize<JsonElement>(json);
+
+    /// <summary>
     /// Parses the body whatever the status code, so error responses are still returned as JSON. A
     /// body that is not JSON throws JsonException.
     /// </summary>
     public static async Task<JsonElement> GetJson(this HttpClient http, string url)
     {
         using var response = await http.GetAsync(url);
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-    }
-
+        return await ReadJson(response);
+    }
+
+    /// <summary>
+    /// Sends the body as JSON and reads the answer in the same way as GetJson.
+    /// </summary>
     public static async Task<JsonElement> PostJson(this HttpClient http, string url, object? body)
     {
         using var response = await http.PostAsJsonAsync(url, body);
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-    }
+        return await ReadJson(response);
+    }
+
+    private static async Task<JsonElement> ReadJson(HttpResponseMessage response) =>
+        Parse(await response.Content.ReadAsStringAsync());
 }
+
+/// <summary>Pins what the other tests rely on when they read JSON. Needs no server process.</summary>
+public sealed class HttpJsonTests
+{
+    [Theory]
+    [InlineData("{\"httpPort\":5080}", JsonValueKind.Object)]
+    [InlineData("[1,2]", JsonValueKind.Array)]
+    [InlineData("null", JsonValueKind.Null)]
+    public void ParseKeepsTheKindOfTheRoot(string json, JsonValueKind kind) =>
+        Assert.Equal(kind, HttpJson.Parse(json).ValueKind);
+
+    [Theory]
+    [InlineData("<html></html>")]
+    [InlineData("{\"httpPort\":")]
+    public void ParseRejectsTextThatIsNotJson(string text) =>
+        Assert.ThrowsAny<JsonException>(() => HttpJson.Parse(text));
+
+    [Fact]
+    public async Task ErrorResponsesAreStillReturnedAsJson()
+    {
+        using var http = new HttpClient(new RefusingHandler()) { BaseAddress = new Uri("http://localhost/") };
+        var got = await http.GetJson("/any");
+        var posted = await http.PostJson("/any", new { Value = 1 });
+        Assert.Equal("refused", got.GetProperty("error").GetString());
+        Assert.Equal("refused", posted.GetProperty("error").GetString());
+    }
+
+    /// <summary>Answers every request in memory with 403 and a JSON body.</summary>
+    private sealed class RefusingHandler : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.Forbidden) { Content = new StringContent("{\"error\":\"refused\"}") });
+    }
+}
